In the SONET/SDH BERT decoupled signal structure report, a direction whose setup stops being editable or readonly keeps printing the mapping it had before, with the pattern column still shown beside it. The pattern column also appears before any setup has arrived. A reader cannot tell an old mapping from a current one. For Rx and Tx independently, the report should print a mapping only while that direction's setup is editable or readonly. Otherwise the first mapping text should be empty and the pattern column hidden, and both should come back when the setup becomes usable again.

The weakness sits in the two setup handlers. Each one writes its first mapping text only when the setup's `State` is `ObjectState.Editable` or `ObjectState.Readonly`, and does nothing at all for any other state. The comment in the Rx handler says so openly: the previous `Mapping1RxText` stays on the view. In a report this is misleading, because the old text looks exactly like a current one.

The second column has a related problem. When the view connects, `UseMapping2Rx` and `UseMapping2Tx` are both set to true unconditionally, and the handlers never touch them. The pattern label therefore appears beside the first mapping text whether or not there is a mapping for it to belong to. Clearing only the first text would leave a lone pattern column, which still suggests a signal structure where none is known. The first text and the second column's visibility have to move together.

I want to keep the existing test for a usable setup, which is `Editable` or `Readonly`, and give the remaining states a meaning instead of ignoring them. At the moment the same condition is written out in both handlers. I would now need its result twice per direction, once for the text and once for the visibility, so I put it in one small static method, `HasReportableMapping`. A second static method, `GetMappingText`, returns the display string for a usable setup and `string.Empty` for any other.

A smaller alternative is to add an else branch to each handler that empties the text and sets the visibility to false, with the matching true in the first branch. That handles a setup that changes state, but it says nothing about the time before the first delivery, and it leaves the state condition duplicated. It also leaves a question about the order of connection, which is the part I care about most.

If the models were to deliver a setup before the view connection step runs, a fixed value in `OnTelecomAppConnectView` would overwrite what the handler had just decided. A fixed true would show a pattern column that the handler had hidden, and a fixed false would hide one that it had shown. The framework probably connects the view first, but these lines do not guarantee it. I therefore remember the outcome per direction in two private properties, `HasRxMapping` and `HasTxMapping`, and let the connect step read them. They start as false, so a report without any setup shows no pattern column, and either order ends in the same visibility.

Take an Rx setup in state `Editable` whose `Mapping` value `GetString` turns into, say, "VC-4". Under the present lines `Mapping1RxText` becomes "VC-4" and `UseMapping2Rx` is true from the connect step. Under the new lines the text is also "VC-4", `HasRxMapping` becomes true, and the handler sets `UseMapping2Rx` to true. A usable setup therefore gives the same first text and the same column visibility as it does today.

Now let the same Rx setup arrive again in a state that is neither `Editable` nor `Readonly`. The present handler skips its whole body, so the view keeps "VC-4" and the pattern column. The new handler sets `HasRxMapping` to false, writes an empty `Mapping1RxText` and sets `UseMapping2Rx` to false. If the setup then returns as `Readonly`, the mapping text and the column both come back. Nothing that the Rx handler does touches a Tx property, so a usable Tx setup goes on showing its own mapping throughout.

I read `Mapping.Value` only after the state check, as the present handlers do. That value may not be meaningful in the other states, and asking `GetString` to translate it could fail or return a misleading name. The early return in `GetMappingText` keeps that protection. The `ApplicationException` that stands just ahead of the state check in each handler also stays as it is, because receiving the wrong kind of model is a different matter from receiving a setup that is currently unusable.

I do not clear anything when the models disconnect. A report view may well be rendered after its models have been released, although that still has to be checked, and emptying the texts at that point could blank a finished report. The request concerns the state of a delivered setup and the time before the first one, and both are covered without it. In the connect step I also leave the first mapping texts alone, since writing them there could erase a mapping that had already been delivered.

The connect step still assigns `LanguageResources.Pattern` to both second column texts, even when the column starts hidden. The handlers then only have to switch the visibility. This relies on the view keeping a text that was set while its column is hidden, which is probably the case for a plain text property but deserves a check against the real view. The rest of the layout should likewise be looked at once with one direction hidden and the other shown.

The layout organizer for the decoupled scenario report refers to this presenter by its class name, and neither that name nor the constructor changes, so it needs no adjustment. What its readers will notice is the blank first text and the missing pattern column for an unusable direction, which is the purpose of the change. The file's header comment says that the second column is shown when the view connects. That would become false, so I rewrite that passage along with the comments in the handlers.

A test should use a fake view and drive each direction separately. It should pin down that the pattern columns are hidden after the view connects with no setup delivered, that `Editable` and `Readonly` each show the text and the column, and that another state empties and hides them. It should also cover the return to a usable state, check that the opposite direction is untouched, and connect the view after a delivery to confirm that the visibility the handler chose survives.

@@ -1,10 +1,12 @@
 /*
  * Fills in the text of a decoupled signal structure area report for a SONET/SDH BERT test. When
  * the view connects, the third mapping column is hidden in both directions, and the second is
- * shown and labelled as pattern. When models connect, the presenter subscribes to the Rx and Tx
- * SONET/SDH setup models at instant rate. Each handler turns its setup's Mapping value into a
- * display string and writes it to the first mapping text of its own direction. The view and model
- * provider are kept in private properties because the handlers need them after construction.
+ * labelled as pattern. When models connect, the presenter subscribes to the Rx and Tx SONET/SDH
+ * setup models at instant rate. Each handler turns its setup's Mapping value into a display
+ * string and writes it to the first mapping text of its own direction. The pattern column of a
+ * direction is shown only while that direction has a mapping to report. When a received setup has
+ * none, the first mapping text is emptied as well. The view and model provider are kept in
+ * private properties because the handlers need them after construction.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -29,6 +31,13 @@
 
       private ISonetSdhBertDecoupledSignalStructureAreaReportModelProvider ModelProvider { get; set;}
 
+      // Whether the last received setup of each direction had a mapping to report. Both are false
+      // until a setup arrives. They are kept so that connecting the view does not overwrite what
+      // a handler has already decided.
+      private bool HasRxMapping { get; set; }
+
+      private bool HasTxMapping { get; set; }
+
       public SonetSdhBertDecoupledSignalStructureAreaReportPresenter( 
          IDecoupledSignalStructureAreaReportView view, 
          ISonetSdhBertDecoupledSignalStructureAreaReportModelProvider modelProvider,
@@ -50,8 +59,10 @@
          View.UseMapping3Rx = false;
          View.UseMapping3Tx = false;
 
-         View.UseMapping2Rx = true;
-         View.UseMapping2Tx = true;
+         // The pattern column accompanies a mapping, so it stays hidden in a direction that has
+         // none. The handlers below switch it when a setup arrives.
+         View.UseMapping2Rx = HasRxMapping;
+         View.UseMapping2Tx = HasTxMapping;
 
          View.Mapping2RxText = LanguageResources.Pattern;
          View.Mapping2TxText = LanguageResources.Pattern;
@@ -76,6 +87,27 @@
       {
       }
 
+      // Only an Editable or Readonly setup has a mapping that belongs in the report.
+      private static bool HasReportableMapping(IDbSonetSdhSetup sonetSdhSetup)
+      {
+         return sonetSdhSetup.State == ObjectState.Editable
+            || sonetSdhSetup.State == ObjectState.Readonly;
+      }
+
+      // Returns the display string of the setup's mapping, or an empty text when the setup has no
+      // mapping to report. The Mapping value is not read in that case.
+      private static string GetMappingText(IDbSonetSdhSetup sonetSdhSetup)
+      {
+         if (!HasReportableMapping(sonetSdhSetup))
+         {
+            return string.Empty;
+         }
+
+         var sonetSdhMappings = new ValidListReferenceSonetSdhMappings();
+
+         return sonetSdhMappings.GetString(sonetSdhSetup.Mapping.Value);
+      }
+
       private void SonetSdhRxSetupReceivedHandler(IModelID modelID, IDbObject dataModel)
       {
          IDbSonetSdhSetup sonetSdhSetup = dataModel as IDbSonetSdhSetup;
@@ -87,14 +119,12 @@
             throw new ApplicationException("The received ConnectorSetup object is null.");
          }
 
-         // Only Editable or Readonly setups update the text. In any other state, the previous
-         // Mapping1RxText stays on the view.
-         if (sonetSdhSetup.State == ObjectState.Editable || sonetSdhSetup.State == ObjectState.Readonly)
-         {
-            var sonetSdhMappings = new ValidListReferenceSonetSdhMappings();
+         // A setup without a reportable mapping empties the text and hides the pattern column, so
+         // that no earlier mapping stays on the view.
+         HasRxMapping = HasReportableMapping(sonetSdhSetup);
 
-            View.Mapping1RxText = sonetSdhMappings.GetString(sonetSdhSetup.Mapping.Value);
-         }
+         View.Mapping1RxText = GetMappingText(sonetSdhSetup);
+         View.UseMapping2Rx = HasRxMapping;
       }
 
       private void SonetSdhTxSetupReceivedHandler(IModelID modelID, IDbObject dataModel)
@@ -106,13 +136,11 @@
             throw new ApplicationException("The received ConnectorSetup object is null.");
          }
 
-         // Same state filter as the Rx handler. Other states leave Mapping1TxText unchanged.
-         if (sonetSdhSetup.State == ObjectState.Editable || sonetSdhSetup.State == ObjectState.Readonly)
-         {
-            var sonetSdhMappings = new ValidListReferenceSonetSdhMappings();
+         // Same rule as the Rx handler, applied to the Tx direction only.
+         HasTxMapping = HasReportableMapping(sonetSdhSetup);
 
-            View.Mapping1TxText = sonetSdhMappings.GetString(sonetSdhSetup.Mapping.Value);
-         }
+         View.Mapping1TxText = GetMappingText(sonetSdhSetup);
+         View.UseMapping2Tx = HasTxMapping;
       }
    }
 }
